The race is meant to open with a 3-2-1-Go countdown, but none is ever shown. The timer text is switched off in Awake and never switched back on, and `timeDelay` (default 3) is never read. The game just stays frozen for about one real second and then starts with no warning.

Show the countdown on the timer text for `timeDelay` real seconds, then "GO", and start the race when it reaches zero. Pausing during the countdown must not let time run out behind the menu. A `timeDelay` of 0 should start the race at once. The text should scale with the screen like the settings button does.

Today Awake sets `Time.timeScale` to 0.000001, hides `timerDisplay`, spawns the car, and starts `MyCourutine`. That coroutine yields `WaitForSeconds(1*Time.timeScale)`. At that scale, 0.000001 scaled seconds is about one real second, and after it the coroutine sets the scale back to 1. Nothing in between writes to the timer text or turns it on. The comments on `timerDisplay`, on `timeDelay` and on Start all talk about a 3-2-1-Go countdown. `timeDelay` is set to 3 in the constructor and then never used. The player gets a short silent freeze and no countdown. The hook exists but the feature was never finished.

The countdown has to measure real time. With the scale near zero, any `WaitForSeconds` call counts scaled time. The old trick of multiplying by `Time.timeScale` only works while the scale stays exactly at 0.000001. It also breaks as soon as the pause button sets the scale to 0. I will use a small helper coroutine that counts `Time.realtimeSinceStartup` a frame at a time. `yield return null` still resumes every frame whatever the time scale is, so it keeps running during the freeze.

The same helper fixes pausing. Update sets the scale to 0 and enables `InGamePause` when the settings button is touched or P or Escape is pressed. That can now happen during a three-second countdown, which is more likely than during the old one-second freeze. If the countdown kept running behind the menu, the player would come back to a race that had already started. The old coroutine would not set the scale to 1 while the menu was still open, since its scaled wait stalls at scale 0. So the helper only counts frames that begin with the pause menu disabled. While the menu is open it also hides the timer text, so the number does not sit on top of the menu. The check reads `InGamePause.enabled` through the same `GetComponent(typeof(InGamePause))` cast the file already uses, moved into a small method because the countdown needs it in several places.

The numbers come from `timeDelay`, and `MyCourutine` keeps its name and signature because it is public and virtual. The displayed value is the remaining time rounded up. Each step waits only until the next whole number, so a fractional delay shortens the first number instead of adding an extra one. After each step I set `remaining` straight to `shown - 1` rather than subtracting `step`. That way float error can never leave a tiny remainder that would flash an extra "1".

Example: with the default `timeDelay` of 3, the current code shows nothing and waits about one real second. The new code shows "3", "2" and "1" for one real second each. It then sets the scale to 1 and shows "GO" for `goDisplayTime` real seconds, 1 by default, while the car can already move, and then hides the text.

With `timeDelay` at 2.5, the first step is 2.5 − 2 = 0.5. So "3" shows for half a second, then "2" and "1" for a full second each, and the total is 2.5 real seconds as asked.

With `timeDelay` at 0 or below, the loop never runs and the scale is set to 1 straight away. The "GO" block is skipped because it requires `timeDelay > 0`, so the text never appears. That is the opt-out. It is a real change from today's fixed one-second freeze, and the task asks for it.

Restoring the scale is guarded by the pause check. The outer coroutine resumes after the nested wait finishes, and the player could open the menu in that gap. In that case I leave the scale at its paused value. The pause menu almost certainly sets the scale back to 1 when it closes, since Update already pushes it to 0. That still has to be checked in `InGamePause`. The "GO" wait also uses the helper, so pausing during "GO" hides it and delays hiding it for good. The final disable runs whatever the pause state is.

I am adding `goDisplayTime` as a public field next to `timeDelay`, with its default of 1 in the constructor. How long "GO" lingers is a design choice that belongs in the Inspector. A component added in code, as the scene builder does with `AddComponent<GameManaging>()`, gets 3 and 1 from the constructor. Scenes saved before the field existed should probably fall back to the same default. One risk: `timeDelay` was never read before, so a saved scene may hold any value for it, and that value now matters. Scenes should be checked for it.

For sizing, Awake already computes `fontSize` as `screenHeight/20` with integer division, and Start uses it to size the settings button. The countdown text gets `(int)(fontSize*3)`. At a height of 480, `fontSize` is 24, so the numbers are 72 px, and they scale with the screen like the button. This only takes effect if the GUIText uses a dynamic font. With a fixed-size font the setting is ignored and nothing breaks. Start already centres the text with `pixelOffset`, so I leave that as it is. The scene builder gives the timer an initial text of "GO", and the countdown overwrites it before the text is first shown.

Two comments become false and need fixing. One is the comment in Awake about `WaitForSeconds` counting scaled time to get about one real second. It will now describe the real-time countdown. The other is the comment on `timeDelay` that says it takes its value from the GUIText. That was never true, and it will now say what the field controls. The Awake comment that the timer is off when the game starts stays true, because the countdown turns it on afterwards.

A play-mode test should pin down the following. With `timeDelay` 3, the text reads "3", "2", "1", then "GO", and `Time.timeScale` is 1 only after "1" ends. With 2.5, the whole countdown lasts 2.5 real seconds and shows three numbers. With 0, the scale is 1 right after Awake and the text never shows. Enabling `InGamePause` in the middle of the countdown should freeze the remaining time and hide the text. The scale must stay at 0 until the menu closes, and the countdown must then resume where it stopped.

@@ -5,7 +5,8 @@
 	
 	public GUIText		timerDisplay;												// CountDown Timer at the Line
 	
-	public 		float 	timeDelay;													// Takes The Value Of GUIText and Counts Down
+	public 		float 	timeDelay;													// Real Seconds of 3-2-1 Countdown Shown On the GUIText, 0 Skips It
+	public		float	goDisplayTime;												// Real Seconds "GO" Stays On Screen After the Countdown
 	public	 	bool 	start;
 	
 	public 	int			selectedCar;												// getInt i.e, Get Int From Device the Player Has Selected Previously in Menus
@@ -26,6 +27,7 @@
 	public 		GameManaging()
 	{
 		timeDelay	= 3;
+		goDisplayTime	= 1;
 		start	=	true;
 	}
 	
@@ -64,9 +66,9 @@
 		GameObject extendPlayer	 = (GameObject) Instantiate(player, transform.position, transform.rotation);		// Instantiate The Clone
 		
 		
-		// WaitForSeconds counts scaled time. Waiting 1×0.000001 scaled seconds at scale 0.000001
-		// takes about 1 real second.
-		StartCoroutine (MyCourutine());												// Coroutine For the Whole Game To Pause for a Time  defined inwaitForSeconds
+		// The countdown counts real time, so it runs the same while timeScale is near zero.
+		// It shows timeDelay seconds as 3-2-1, then "GO", and only then lets the race run.
+		StartCoroutine (MyCourutine());												// Coroutine That Runs the 3-2-1-Go Countdown and Then Starts the Game
 		
 	}
 	
@@ -76,6 +78,9 @@
 	{
 		
 		timerDisplay.pixelOffset	=	new Vector2(Screen.width/2,Screen.height*0.5f);
+		
+		// Countdown digits follow the screen size like the button. With height 480 they are 72 px.
+		timerDisplay.fontSize		=	(int)(fontSize*3);
 		
 		// This is a square button 2.5×fontSize wide near the top-right. With height 480, fontSize
 		// is 24, so the button is 60 px.
@@ -108,8 +113,61 @@
 	
 	public virtual IEnumerator MyCourutine ()
 	{
-		yield return new WaitForSeconds(1*Time.timeScale);
-		Time.timeScale = 1;										//  Coroutine Enables The Game for a Small Amount of Time
+		float	remaining	=	timeDelay;
+		
+		while (remaining > 0)
+		{
+			int		shown	=	Mathf.CeilToInt(remaining);						//  Number On Screen, Rounded Up So 2.5 Shows 3
+			float	step	=	remaining - (shown - 1);						//  Time Until the Number Drops
+			
+			timerDisplay.text	=	shown.ToString();
+			
+			yield return StartCoroutine(WaitRealSeconds(step));
+			
+			remaining	=	shown - 1;
+		}
+		
+		if (!PauseMenuOpen())
+		{
+			Time.timeScale = 1;									//  Countdown Over, The Race Starts
+		}
+		
+		if (timeDelay > 0 && goDisplayTime > 0)
+		{
+			timerDisplay.text	=	"GO";
+			
+			yield return StartCoroutine(WaitRealSeconds(goDisplayTime));
+		}
+		
+		timerDisplay.guiText.enabled = false;
+	}
+	
+	IEnumerator	WaitRealSeconds (float seconds)					//  Waits Real Time, Ignoring timeScale; Time With the Pause Menu Open Does Not Count
+	{
+		float	last	=	Time.realtimeSinceStartup;
+		
+		while (seconds > 0)
+		{
+			bool	paused	=	PauseMenuOpen();
+			
+			timerDisplay.guiText.enabled = !paused;					//  Hide the Countdown Behind the Pause Menu
+			
+			yield return null;
+			
+			float	now	=	Time.realtimeSinceStartup;
+			
+			if (!paused)
+			{
+				seconds	-=	now - last;
+			}
+			
+			last	=	now;
+		}
+	}
+	
+	bool	PauseMenuOpen ()
+	{
+		return ((InGamePause)gameObject.GetComponent(typeof(InGamePause))).enabled;
 	}
 	
 }
